A sale order property keeps its value in one of six columns, split by kind: long, bool, date, float, int and string. Code that only wants to show or pass on the value has to test each column in turn, and a bound control has no single member to bind to.

Add a read-only `Value` on the entity that gives the filled column's content whatever its kind, or null when none is filled. Listeners should also be told that `Value` changed whenever any of those columns changes, after the existing notification. The existing columns and their own notifications stay as they are.

The row spreads one logical value over six typed columns, and nothing on the entity brings them back together. Anyone who wants to display a property whatever its kind has to know all six names and try them one after another. That knowledge belongs here, next to the columns, because a reader elsewhere that forgets one kind silently shows a blank.

The second half of the need is notification. SendPropertyChanged raises PropertyChanged once, with exactly the name it is given. If I only add a getter, a control bound to it hears about ValueInt or ValueString but never about Value, so it can go on showing the old content. A combined member on a type that implements INotifyPropertyChanged is only half useful without its own event.

For the getter I cast each nullable field to object and chain the results with the null-coalescing operator. An empty nullable boxes to null, and a filled one boxes to its inner type, so the chain falls through empty columns and stops at the first filled one. This matters for values that look empty but are not: false, 0 and an empty string are all real content and come back as such. Testing for default values instead would lose them.

Two filled columns are possible, since nothing in the getter's fields prevents it. I take a fixed order, long, bool, date, float, int, string, and state it in the documentation. Choosing by Type would be tempting, but it is a plain int whose codes probably have their meaning defined elsewhere, and guessing at them here would be worse than a plain rule. Throwing on two filled columns is also wrong, because a caller switching kinds may well set the new column before clearing the old one. I leave out a setter for the same reason: it would have to decide which column an object belongs in and whether to clear the others.

For the event, I could add a second SendPropertyChanged call to each of the six setters, but that repeats the same line six times and is easy to miss when another kind arrives. Instead I keep the column names in one static array and let SendPropertyChanged check against it. When the name is a value column, the method calls itself with "Value". That name is not in the array, so the recursion ends after one step. The follow-up sits outside the existing null test on purpose: a handler may detach itself during the first event, and going through the method again repeats the test before raising anything.

Take a listener on a row whose value columns are all null, with ValueInt then set to 42. Today the call with "ValueInt" produces one event carrying that name. Afterwards the listener gets "ValueInt" and then "Value", and reading Value in either handler gives a boxed int 42, provided the field is stored before the notification, as the setters do. A call with "SaleOrder" gives one event before and after. The extra event is the one thing existing subscribers will notice, and a handler that counts events or reacts to every name will see it. It can also arrive when the combined result is the same, for instance if ValueString changes while ValueLong is filled. I accept that, since a spare refresh is harmless and tracking the previous result would add state.

The new member carries no Column attribute, so it is not part of the table mapping and needs no schema change. HuxleyFlatPresentationDataContext hands out the entity through GetTable, which means someone could try Value inside a query; LINQ to SQL cannot translate an unmapped member, so the remarks say so. The header comment and the renaming advice beside the event call also need extending, because the array is now a second place that holds these names.

Tests should pin down null for an empty row, each kind alone with its boxed type, false and 0 coming back as values, and long winning over string when both are filled. On the event side they should check the order "ValueInt" then "Value", a single event for "Name", and that a handler which detaches itself during the first event causes no exception.

@@ -6,7 +6,8 @@
  * edits. The SaleOrder association keeps the parent reference, the SaleOrderId foreign key and the
  * parent's SaleOrderProperty collection in step. SaleOrderId cannot be set directly once the
  * reference has been loaded or assigned. ValueDateTime rejects dates that SQL Server's datetime
- * type cannot hold.
+ * type cannot hold. Value is an unmapped, read-only view of whichever value column is filled; a
+ * change to any value column raises PropertyChanged for that column and then for Value.
  */
 using System;
 using System.Data;
@@ -30,6 +31,19 @@
         /// handlers cannot tell from the arguments which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Names of the columns that Value reads; a change to any of them is also a change to Value.
+        /// </summary>
+        private static readonly string[] valueColumnNames = new string[]
+        {
+            "ValueLong",
+            "ValueBool",
+            "ValueDateTime",
+            "ValueFloat",
+            "ValueInt",
+            "ValueString"
+        };
 
         private int _RecordID;
         /// <summary>
@@ -326,6 +340,33 @@
                     this._SaleOrderId = value;
                     this.SendPropertyChanged("SaleOrderId");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Combined value
+
+        /// <summary>
+        /// Gets the value of this property whatever its kind, or null when no value column is filled
+        /// </summary>
+        /// <remarks>
+        /// If several columns are filled, the first in the order long, bool, datetime, float, int,
+        /// string is returned; Type is not consulted. This is not a mapped column, so it cannot be
+        /// used inside a LINQ to SQL query.
+        /// </remarks>
+        public object Value
+        {
+            get
+            {
+                // An empty nullable boxes to null, so only unfilled columns are passed over; zero,
+                // false and the empty string count as filled.
+                return (object)this._ValueLong
+                    ?? (object)this._ValueBool
+                    ?? (object)this._ValueDateTime
+                    ?? (object)this._ValueFloat
+                    ?? (object)this._ValueInt
+                    ?? this._ValueString;
             }
         }
 
@@ -418,8 +459,15 @@
             if ((this.PropertyChanged != null))
             {
                 // The names come from string literals in each setter, so renaming a property means
-                // updating its literal, or listeners keyed on the name stop matching.
+                // updating its literal, or listeners keyed on the name stop matching. The names of
+                // value columns also appear in valueColumnNames.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // "Value" is not itself in the list, so this recurses once at most.
+            if (Array.IndexOf(valueColumnNames, propertyName) >= 0)
+            {
+                this.SendPropertyChanged("Value");
             }
         }
         #endregion
